When streaming data goes missing, nothing shows what the Piccolo stream producer did. A payload dispatched while no consumer is waiting vanishes without a trace, a consumer loop ended by cancellation just stops, and opening, closing or disposing the stream leaves no record either.

Please make these events visible in the process's standard trace output, with enough detail to tell producers apart and to see how many payloads reached nobody and how many consumers were waiting at close or dispose. A long stretch of unheard payloads must not flood the output. Delivery, exceptions and timing rules stay as they are.

The weak point is in `DispatchStreamingResponse`. It completes every source in `_consumerTasksHashset` and clears the set, and the comment beside the clear says outright that consumers not waiting at dispatch time miss the payload and that nothing is buffered. If the set is empty, the loop does nothing and the method returns normally. That is the intended contract, but the caller cannot tell a delivered payload from a lost one, and neither can anyone looking at the process later.

The other silent moments are smaller but belong to the same question of why data stopped. When the caller's token is cancelled, the stream loop marks its source cancelled and hits `yield break`, so the enumeration ends exactly as if it had finished. `SetStreamOpen` sets or resets the closed event without a word, and disposal does not say whether anybody was still listening. Someone chasing a gap in the data has to guess which of these happened.

For the channel I choose the static `Trace` class from `System.Diagnostics`. The class takes no logger, and the packet transport creates its real-time service producer with the parameterless constructor, so asking for a logger there would either break that call or leave the diagnostics switched off for it. A private `TraceSource` is the obvious alternative, but its switch is off by default and on some runtimes it can only be turned on by code holding the object, which a private field prevents. With `Trace`, a host only has to add a listener. The calls do depend on the `TRACE` symbol, which the build probably defines, as is usual; that is worth checking.

One line per lost payload would be the simplest thing, and it would be wrong for a stream. If nobody enumerates for a while, the output fills with identical warnings. So I keep `_missedPayloadCount`, the length of the current run of payloads that reached nobody. The first payload of a run produces a warning with its byte count, the following ones only increase the counter, and the first payload that finds a waiting consumer reports the length of the run and resets it. A run of exactly one is already fully described by its first warning, so it gets no second line.

Take four payloads, where the first three arrive with no consumer waiting and the fourth finds one. Today all four calls look the same from outside: three do nothing, one completes a source, and no record exists. With the counter, the first call gives a count of 1 and a warning, the second and third give 2 and 3 silently, and the fourth reads 3, warns that 3 payloads in a row were missed, and leaves the field at 0. If only one payload is missed before a delivery, there is one warning and nothing more.

The count needs a precise meaning when several consumers exist. A payload that reaches one waiting consumer while another is busy processing is not counted, because the set was not empty. Counting misses per consumer would mean tracking who is enumerating, which the set does not do: it only knows who is waiting at this instant. I therefore word the messages as "no consumer was waiting" and say the same in the field's comment, so that nobody reads the number as a per-consumer loss figure.

Locking matters here. The counter is read and written under `_pendingConsumerTasksHashSetLock`, together with the set whose emptiness decides its value, so two concurrent dispatches cannot both claim to be the first of a run. The trace calls sit outside the lock, because a listener may write to a file or console and that should not hold up consumers registering their next wait. The cost is that lines from two racing dispatches can come out in swapped order, which I accept.

At close and at dispose, the number of waiting consumers has to be taken before they are woken. The comment in the dispose path says that cancelling comes first and wakes them, and a woken consumer probably takes its source out of the set quickly, so counting later could report zero when two were waiting. I read the count under the lock ahead of that step. In `SetStreamOpen` I do the same before `Set`, and the traces stay inside the existing branches, so a repeated call with the same value still does nothing and logs nothing.

Since a process can hold more than one producer, each message starts with the class name and a small number taken from a static counter with `Interlocked.Increment`. It does not say which service the producer belongs to, but it keeps interleaved lines apart without changing how producers are constructed. A name passed in by the owner would read better, though that needs callers to take part.

A test should attach a `TraceListener` and pin the run behaviour: three dispatches with nobody waiting give one warning, and a fourth to a waiting consumer gives a second one mentioning 3. It should also check that a single miss followed by a delivery gives only one line, that cancelling an enumeration gives one informational line while the loop still ends without an exception, and that closing twice logs once. Because `Trace.Listeners` is shared by the whole process, the test has to filter on its own producer's prefix or avoid running in parallel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,18 @@
         private readonly HashSet<TaskCompletionSource<IReadOnlyList<byte>>> _consumerTasksHashset = new HashSet<TaskCompletionSource<IReadOnlyList<byte>>>();
         private readonly CancellationTokenSource _streamDisposedTokenSource = new CancellationTokenSource();
         private readonly AsyncManualResetEvent _streamClosedEvent = new AsyncManualResetEvent(false);
+        private static int _lastProducerId;
+
+        /// <summary>
+        ///     Tells the producers of one process apart in the trace output.
+        /// </summary>
+        private readonly int _producerId = Interlocked.Increment(ref _lastProducerId);
+
+        /// <summary>
+        ///     The number of payloads in a row that were dispatched while no consumer at all was waiting.
+        ///     Guarded by <see cref="_pendingConsumerTasksHashSetLock"/>.
+        /// </summary>
+        private long _missedPayloadCount;
         private bool _disposed;
 
         /// <summary>
@@ -44,8 +57,16 @@
                 throw new ObjectDisposedException("PiccoloStreamProducer is disposed");
             }
 
+            bool consumersWaiting;
+            long missedPayloadCount;
+
             lock (_pendingConsumerTasksHashSetLock)
             {
+                // A run of missed payloads ends with the first payload that finds a waiting consumer.
+                consumersWaiting = _consumerTasksHashset.Count > 0;
+                missedPayloadCount = consumersWaiting ? _missedPayloadCount : _missedPayloadCount + 1;
+                _missedPayloadCount = consumersWaiting ? 0 : missedPayloadCount;
+
                 foreach (var responsePayloadTaskCompletionSource in _consumerTasksHashset)
                 {
                     // The sources run their continuations asynchronously, so completing them under
@@ -56,6 +77,23 @@
                 // Consumers that were not waiting at dispatch time miss this payload; nothing is
                 // buffered.
                 _consumerTasksHashset.Clear();
+            }
+
+            // Only the start and the end of a run are traced, so an unattended stream does not
+            // flood the output. Tracing stays outside the lock because listeners may be slow.
+            if (!consumersWaiting && missedPayloadCount == 1)
+            {
+                Trace.TraceWarning(
+                    "PiccoloStreamProducer {0}: no consumer was waiting, a payload of {1} byte(s) was missed.",
+                    _producerId,
+                    responsePayload.Count);
+            }
+            else if (consumersWaiting && missedPayloadCount > 1)
+            {
+                Trace.TraceWarning(
+                    "PiccoloStreamProducer {0}: delivering again after {1} payloads in a row were missed because no consumer was waiting.",
+                    _producerId,
+                    missedPayloadCount);
             }
         }
 
@@ -122,6 +160,7 @@
                         if (cancellationToken.IsCancellationRequested)
                         {
                             responsePayloadTaskCompletionSource.TrySetCanceled();
+                            Trace.TraceInformation("PiccoloStreamProducer {0}: a consumer stopped because its token was cancelled.", _producerId);
                             yield break;
                         }
 
@@ -157,10 +196,19 @@
             if (_streamClosedEvent.IsSet && setStreamOpen)
             {
                 _streamClosedEvent.Reset();
+                Trace.TraceInformation("PiccoloStreamProducer {0}: stream opened.", _producerId);
             }
             else if (!_streamClosedEvent.IsSet && !setStreamOpen)
             {
+                // Counted before the event wakes the consumers and they leave the set.
+                int waitingConsumerCount;
+                lock (_pendingConsumerTasksHashSetLock)
+                {
+                    waitingConsumerCount = _consumerTasksHashset.Count;
+                }
+
                 _streamClosedEvent.Set();
+                Trace.TraceInformation("PiccoloStreamProducer {0}: stream closed with {1} consumer(s) waiting.", _producerId, waitingConsumerCount);
             }
         }
 
@@ -179,6 +227,21 @@
                 {
                     _disposed = true;
 
+                    // Read before the consumers are woken, because they leave the set on their own.
+                    int waitingConsumerCount;
+                    long missedPayloadCount;
+                    lock (_pendingConsumerTasksHashSetLock)
+                    {
+                        waitingConsumerCount = _consumerTasksHashset.Count;
+                        missedPayloadCount = _missedPayloadCount;
+                    }
+
+                    Trace.TraceInformation(
+                        "PiccoloStreamProducer {0}: disposing with {1} consumer(s) waiting and {2} payload(s) missed since the last delivery.",
+                        _producerId,
+                        waitingConsumerCount,
+                        missedPayloadCount);
+
                     // Cancelling first wakes waiting consumers, which then report the producer as
                     // disposed.
                     _streamDisposedTokenSource.Cancel();
